The fake HTTP handler in the sync rule tests only counts requests. A test can see how many calls reached the backend but not which endpoint they went to. The credential cache is only checked with an expiry ten minutes ahead, so two cases go unchecked. One is a credential that has already expired. The other is a refetch that fails after `Invalidate`. I want the fake backend to record where each request went. I also want tests showing that an expired credential is fetched again and that a failed refetch never hands back the invalidated credential.

The credential test drives `BackendSttCredentialProvider` against `FakeBackend`, an `HttpMessageHandler`. The handler replies 200 with whatever `Answer` holds and increments `Requests`. That counter backs every claim about caching in the test. Four requests after three failures and one ok answer shows that failures are not cached. Five after `Invalidate` shows a refetch. Still five after the Local-mode provider runs shows it never sends anything. All of these are claims about how many calls were made, and none says where they went.

Counting is enough when only one endpoint exists, but the test does not check that. If a failure status made the provider fall back to some other route, the count would still come out right and the test would pass. Recording the absolute path of each request lets a test say that every call hit the same place. That is cheap, and it fits how the handler is used.

The second gap is the cache itself. The only cached credential in the file has an `expiresAt` ten minutes ahead, and the comment there says this expiry "lets this credential stay cached". The other half of that rule is never tested: a credential whose expiry has already passed must not be reused. A provider that cached on first success and ignored `expiresAt` would pass today's test unchanged.

The third gap is `Invalidate` followed by a failure. Today `Invalidate` is only followed by an ok answer (t2), so nothing shows what happens when the refetch fails. A provider could hold on to the invalidated credential as a fallback and return it alongside, or instead of, the failure. Nothing in the file rules that out.

For the fake, I add a private `List<string>` and expose it as a read-only `Paths`. `SendAsync` appends `request.RequestUri!.AbsolutePath` next to the existing `Requests++`. The provider's `HttpClient` has a `BaseAddress`, so by the time the handler runs, `RequestUri` has been resolved to an absolute URI and the null-forgiving operator is safe. I use `AbsolutePath` rather than the full URI so that a query string, if the provider ever adds one, does not make identical endpoints look different. `Requests` stays as it is. The sync test and the credential test both assert on it, and replacing it with `Paths.Count` would mean touching assertions that work fine. `Answer`, its default `"[]"` and the 200 reply are also unchanged, so the other tests behave as before.

I considered recording the method and path together. I don't know whether the credential endpoint is a GET or a POST. Any assertion I could write about the method would be a guess, and all the new tests need is "the same place every time". Path alone is enough.

In the existing credential test I add two checks at the end. One is that `backend.Paths.Distinct()` has a single element. The other is that `Paths.Count` is 5, the same figure `Requests` reports. Taken with the Local-mode assertion just above them, this means every call, the three failures, t1 and t2, reached one endpoint, and the Local-mode provider added nothing to the log. These checks only make the test stricter.

The expiry test works like this. The first answer is a well-formed ok credential, "stale", with `expiresAt` one minute in the past. The second answer is "fresh" with ten minutes left. With a correct provider, the first call fetches and the second call fetches again because the first credential is already past its expiry. The second call returns "fresh", and a third call returns "fresh" from the cache. That is two requests to one path. If the provider ignored the expiry, the second call would return "stale" with `Requests` at 1, and the assertion on "fresh" fails.

I deliberately do not assert what the first call returns. A provider could return an already-expired credential once, or it could treat it as unusable and report a failure. Both are defensible, and the behaviour I care about is only that it isn't reused. The third call pins the other side of the rule: a credential with ten minutes left is cached, so the count is 2, not 3.

The `Invalidate` test follows a similar pattern. It fetches t1 with ten minutes left, calls `Invalidate`, and then sets the answer to `{"status":"quota_exhausted"}`. The expected result is `(QuotaExhausted, null)`, built as a tuple in the same style as the existing loop. So the failure is reported, and t1 does not come back as the credential. Next it answers t3 with ten minutes left, expects "t3", and expects three requests in total on a single distinct path. The t3 step also confirms again that the failure itself was not cached, which fits what the existing test shows for failures.

In examples: under today's lines, a provider that ignores `expiresAt` returns "stale" twice and passes every current test. Under the new lines, the expiry test fails at the "fresh" assertion. A provider that keeps t1 after a failed refetch also passes today. Under the new lines it fails, because `result.Credential` is non-null where the expected tuple has null.

As for edge cases, one minute in the past is far enough back that any reasonable clock margin or refresh window on the provider side still counts it as expired. Ten minutes ahead matches the value the existing test already relies on to stay cached, so I'm not adding a new assumption about how close to expiry the provider refreshes. The list in the fake is not thread-safe. Every test here awaits its calls one at a time, as the existing code does, so that is fine.

The file header says the fake's "request counter" lets a test see how many calls arrived. I extend that sentence to mention the path log, because the header describes how the helpers are used. The summary on `FakeBackend` says it "counts them". I extend that too, so neither comment goes stale. No existing assertion is removed or loosened, and the local-owner sync test keeps its `Requests` check as it is.

@@ -2,7 +2,8 @@
  * Tests for the conversation log, the local-profile importer, the STT credential provider, the
  * cloud profile and session syncs, and the in-memory sync status. Each test that touches disk gets
  * a fresh folder from TestEnvironment.NewFolder. HTTP traffic goes to FakeBackend, whose request
- * counter lets a test check how many calls reached the backend, including none. The Importer and
+ * counter lets a test check how many calls reached the backend, including none, and whose path log
+ * shows which endpoint each of those calls asked for. The Importer and
  * Credentials helpers build the object under test with a chosen BackendMode, so the same type can
  * be checked in Relay and Local mode.
  */
@@ -118,6 +119,49 @@
         // The count stays at 5, so the Local-mode provider reports NotConfigured without sending
         // any request.
         Assert.Equal(5, backend.Requests);
+        // All five calls, the failures included, went to one credential endpoint, and the
+        // Local-mode provider added nothing to the path log.
+        Assert.Single(backend.Paths.Distinct());
+        Assert.Equal(5, backend.Paths.Count);
+    }
+
+    [Fact]
+    public async Task AnSttCredentialPastItsExpiryIsNotServedFromTheCache()
+    {
+        var backend = new FakeBackend();
+        var provider = Credentials(backend, BackendMode.Relay);
+        // This answer expired a minute ago. Whatever the first call returns, the credential must
+        // not be kept for the next call.
+        backend.Answer = $$"""{"status":"ok","scheme":"Token","token":"stale","host":"stt.test:443","expiresAt":"{{DateTimeOffset.UtcNow.AddMinutes(-1):O}}"}""";
+        await provider.GetAsync(default);
+
+        backend.Answer = $$"""{"status":"ok","scheme":"Token","token":"fresh","host":"stt.test:443","expiresAt":"{{DateTimeOffset.UtcNow.AddMinutes(10):O}}"}""";
+        Assert.Equal("fresh", (await provider.GetAsync(default)).Credential!.Value);
+        // The fresh credential has ten minutes left, so the third call is served from the cache.
+        Assert.Equal("fresh", (await provider.GetAsync(default)).Credential!.Value);
+        Assert.Equal(2, backend.Requests);
+        Assert.Single(backend.Paths.Distinct());
+    }
+
+    [Fact]
+    public async Task AFailedRefetchAfterInvalidateReportsTheFailureAndNotTheOldCredential()
+    {
+        var backend = new FakeBackend();
+        var provider = Credentials(backend, BackendMode.Relay);
+        backend.Answer = $$"""{"status":"ok","scheme":"Token","token":"t1","host":"stt.test:443","expiresAt":"{{DateTimeOffset.UtcNow.AddMinutes(10):O}}"}""";
+        Assert.Equal("t1", (await provider.GetAsync(default)).Credential!.Value);
+
+        provider.Invalidate();
+        backend.Answer = """{"status":"quota_exhausted"}""";
+        var result = await provider.GetAsync(default);
+        // The invalidated t1 must not come back as a fallback when the refetch fails.
+        Assert.Equal((SttCredentialFailure.QuotaExhausted, null), (result.Failure, result.Credential));
+
+        // The failure is not cached either, so the next call asks again and gets t3.
+        backend.Answer = $$"""{"status":"ok","scheme":"Token","token":"t3","host":"stt.test:443","expiresAt":"{{DateTimeOffset.UtcNow.AddMinutes(10):O}}"}""";
+        Assert.Equal("t3", (await provider.GetAsync(default)).Credential!.Value);
+        Assert.Equal(3, backend.Requests);
+        Assert.Single(backend.Paths.Distinct());
     }
 
     [Fact]
@@ -176,20 +220,29 @@
         new(new HttpClient(backend) { BaseAddress = new Uri("http://backend.test/") }, Options.Create(new BackendOptions { Mode = mode }),
             NullLogger<BackendSttCredentialProvider>.Instance);
 
-    /// <summary>Answers every request with <see cref="Answer"/> and counts them.</summary>
+    /// <summary>Answers every request with <see cref="Answer"/>, counts them and records the path each one asked for.</summary>
     private sealed class FakeBackend : HttpMessageHandler
     {
+        private readonly List<string> _paths = [];
+
         /// <summary>
         /// The default empty JSON array is the answer for calls whose content a test does not set.
         /// </summary>
         public string Answer { get; set; } = "[]";
         public int Requests { get; private set; }
 
+        /// <summary>
+        /// The absolute path of every request in the order it arrived, so a test can check which
+        /// endpoint the calls reached and not only how many there were.
+        /// </summary>
+        public IReadOnlyList<string> Paths => _paths;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // Every request is counted before the reply, which is always 200 OK with the current
-            // Answer as JSON.
+            // Every request is counted and its path recorded before the reply, which is always
+            // 200 OK with the current Answer as JSON.
             Requests++;
+            _paths.Add(request.RequestUri!.AbsolutePath);
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Answer, Encoding.UTF8, "application/json") });
         }
     }
